PopupPosition is declared as a flags enumeration, although its values simply count from 0 to 11. The grid enumerations and CellType have the opposite problem: their values are bits, but nothing declares that. As a result, a merge setting of cells plus column headers prints as "3", while a meaningless popup position of 12 prints as two positions. Each of these types should declare what its numbers really are, and its documentation should agree. Every existing member must keep its name and numeric value. Only the text of values without a member of their own may change.

The FlagsAttribute tells the runtime, tools and readers that the members of an enumeration are bits that may be combined. In this code the attribute and the numbers disagree in both directions. PopupPosition carries the attribute but holds ordinary sequential numbers, while AllowMerging, AllowResizing and CellType hold bits and do not carry it. The present summaries admit this: one begins with "Despite [Flags]" and another says "There is no [Flags] attribute, but the values are bits".

PopupPosition is the clearest mistake. A popup has one position, and the twelve members are numbered from 0 to 11. Combining them gives nonsense: AboveRight is 1 and RightTop is 2, so AboveRight | RightTop is 3, which is simply Right. For the same reason HasFlag is misleading, because Right.HasFlag(AboveRight) is true, and HasFlag(Above) is true for every value since Above is 0.

The attribute also affects formatting. When ToString meets a value with no member of its own, it tries to split that value into members if the type is a flags enumeration. For PopupPosition the value 12 has no member, but it splits into 8 and 4, so today it prints as "RightBottom, LeftBottom". That looks like a legitimate setting in a debugger or an exception text. Without the attribute it prints as "12", which shows at once that the number is out of range.

AllowMerging shows the reverse case. Cells is 1, ColumnHeaders is 2 and RowHeaders is 4, so merging cells and column headers together is 3. There is no member for 3, and without the attribute ToString returns "3". With the attribute it returns "Cells, ColumnHeaders". In the same way, Cells | RowHeaders goes from "5" to "Cells, RowHeaders". AllHeaders and All have members of their own, so they print by name both before and after.

CellType gains the most from the declaration, because its six members are powers of two from 1 to 32 and it has no group members at all. Every combination is therefore unnamed. TopLeftCells | ColumnHeaders is 10 and prints as "10" now, whereas it will print as "TopLeftCells, ColumnHeaders". The default value 0 still matches no member and still prints as "0", so the remark about the default in its summary remains correct and I keep it.

For AllowDragging, AutoSizeMode, CopyHeader, HeadersVisibility and PinningType the attribute changes no text. Each has members 0, 1, 2 and 3, and 3 is the union of the two single choices, so every combination already has a name. I still want them declared, because a reader who sees the attribute on AllowMerging and not on AllowDragging would reasonably conclude that the latter is a plain list of alternatives. In fact testing Both for the Columns bit is perfectly sound.

AllowResizing sits in between. Columns and Rows are the low two bits, and the three AllCells variants add bit 4. The only number from 0 to 7 without a member is 4 itself, and it prints as "4" with or without the attribute. I considered giving that bit a member, but it would offer users a setting that names neither columns nor rows, and I have no reason to think the control accepts it. The summary instead says that the bit is to be tested with a numeric mask.

Where a member is a union, I also write it as one, for example Columns | Rows instead of 3. The compiler evaluates these as constants, and inside an enum body the other members count as plain integers, so an initializer such as Columns | 4 is valid without a cast. The results are the same numbers as today: AllHeaders is 6, All in AllowMerging is 7, and ColumnsAllCells, RowsAllCells and BothAllCells are 5, 6 and 7. The benefit is that a group member can no longer drift away from the bits it is meant to cover.

The other way to settle PopupPosition would be to keep the attribute and renumber the members as powers of two. I reject that, because the numbers probably reach the client-side control, and compiled callers hold them as constants. Renumbering would break both in order to support combinations that make no sense for a position. Removing the wrong declaration costs far less.

Leaving the types alone and relying on the summaries is not enough either. A summary is read by a person who opens the source or hovers over the type, but ToString, debuggers and code analysis only look at the attribute. The present comments work around the mismatch, so once the declarations are right, those comments have to change as well. Otherwise they would describe an attribute that is no longer there, or the absence of one that is.

Source compatibility is not at risk. The bitwise operators and HasFlag work on any enumeration regardless of the attribute, so a caller that happens to combine two PopupPosition values still compiles and gets the same number. Casting to and from int is unaffected, and Enum.Parse accepts comma-separated names for both kinds of type. No member is renamed, moved or given a new value.

What does need checking is code that looks at the attribute or at the text. If the serialization code writes enumerations as numbers, nothing changes. If it writes ToString output, an unnamed AllowMerging or CellType combination would now be written as a list of names instead of a digit. It would also matter if some converter asks by reflection whether a type carries FlagsAttribute. I consider both unlikely to cause trouble, but they deserve a search before this goes in.

Tests should first pin the numbers, since those are the real contract: each group member equals its former literal, with 3 for the two-bit types, 6 and 7 for AllowMerging, and 5, 6 and 7 for AllowResizing. A second group should pin the text: AllowMerging value 3 gives "Cells, ColumnHeaders", CellType value 10 gives "TopLeftCells, ColumnHeaders", and PopupPosition value 12 gives "12".

A last check can use reflection to assert that PopupPosition has no FlagsAttribute while the grid types and CellType do. That looks trivial, but for the two-bit types it is the only observable difference, because their text and numbers are identical either way. It also guards against someone putting the attribute back on PopupPosition by analogy with its neighbour PopupTrigger, whose triggers really are bits.

@@ -167,10 +167,10 @@
 	}
 
 	/// <summary>
-	/// Despite [Flags], these values run sequentially from 0 to 11 rather than as bits. Above is 0,
-	/// so HasFlag(Above) is true for every value. Compare positions with == instead.
-	/// </summary>
-	[Flags()]
+	/// A single position, numbered sequentially from 0 to 11. The numbers are not bits, so positions
+	/// cannot be combined: AboveRight|RightTop is 3, which is Right. Compare positions with == and
+	/// not with HasFlag, which is true for Above whatever the value is.
+	/// </summary>
 	public enum PopupPosition
 	{
 		Above = 0,
@@ -499,42 +499,49 @@
 
 namespace C1.Web.Mvc.Grid
 {
+	/// <summary>
+	/// Columns and Rows each take their own bit, and Both is 1|2 = 3.
+	/// </summary>
+	[Flags()]
 	public enum AllowDragging
 	{
 		None = 0,
 		Columns = 1,
 		Rows = 2,
-		Both = 3
-	}
-
-	/// <summary>
-	/// There is no [Flags] attribute, but the values are bits. AllHeaders is
-	/// ColumnHeaders|RowHeaders = 2|4 = 6, and All adds Cells for 7.
-	/// </summary>
+		Both = Columns | Rows
+	}
+
+	/// <summary>
+	/// Cells, ColumnHeaders and RowHeaders each take their own bit and can be combined. AllHeaders
+	/// is 2|4 = 6, and All adds Cells for 7. Other combinations, such as Cells|ColumnHeaders = 3,
+	/// have no member of their own.
+	/// </summary>
+	[Flags()]
 	public enum AllowMerging
 	{
 		None = 0,
 		Cells = 1,
 		ColumnHeaders = 2,
 		RowHeaders = 4,
-		AllHeaders = 6,
-		All = 7
+		AllHeaders = ColumnHeaders | RowHeaders,
+		All = Cells | AllHeaders
 	}
 
 	/// <summary>
 	/// Columns, Rows and Both use the low two bits, and the AllCells variants add bit 4. For
 	/// example, ColumnsAllCells is 1|4 = 5 and BothAllCells is 3|4 = 7. The value 4 alone has no
-	/// member.
-	/// </summary>
+	/// member, so test for that bit with a numeric mask.
+	/// </summary>
+	[Flags()]
 	public enum AllowResizing
 	{
 		None = 0,
 		Columns = 1,
 		Rows = 2,
-		Both = 3,
-		ColumnsAllCells = 5,
-		RowsAllCells = 6,
-		BothAllCells = 7
+		Both = Columns | Rows,
+		ColumnsAllCells = Columns | 4,
+		RowsAllCells = Rows | 4,
+		BothAllCells = Both | 4
 	}
 
 	public enum AllowSorting
@@ -544,20 +551,28 @@
 		MultiColumn = 2
 	}
 
+	/// <summary>
+	/// Headers and Cells each take their own bit, and Both is 1|2 = 3.
+	/// </summary>
+	[Flags()]
 	public enum AutoSizeMode
 	{
 		None = 0,
 		Headers = 1,
 		Cells = 2,
-		Both = 3
-	}
-
+		Both = Headers | Cells
+	}
+
+	/// <summary>
+	/// Column and Row each take their own bit, and All is 1|2 = 3.
+	/// </summary>
+	[Flags()]
 	public enum CopyHeader
 	{
 		None = 0,
 		Column = 1,
 		Row = 2,
-		All = 3
+		All = Column | Row
 	}
 
 	public enum DataMapEditor
@@ -585,12 +600,16 @@
 		ExpandMulti = 3
 	}
 
+	/// <summary>
+	/// Column and Row each take their own bit, and All is 1|2 = 3.
+	/// </summary>
+	[Flags()]
 	public enum HeadersVisibility
 	{
 		None = 0,
 		Column = 1,
 		Row = 2,
-		All = 3
+		All = Column | Row
 	}
 
 	public enum KeyAction
@@ -603,12 +622,16 @@
 		CycleEditable = 5
 	}
 
+	/// <summary>
+	/// SingleColumn and ColumnRange each take their own bit, and Both is 1|2 = 3.
+	/// </summary>
+	[Flags()]
 	public enum PinningType
 	{
 		None = 0,
 		SingleColumn = 1,
 		ColumnRange = 2,
-		Both = 3
+		Both = SingleColumn | ColumnRange
 	}
 
 	public enum SelectionMode
@@ -682,9 +705,11 @@
 namespace C1.Web.Mvc.TagHelpers
 {
 	/// <summary>
-	/// Members are powers of two from 1 to 32, and there is no member for 0. A default CellType
-	/// therefore matches no named member.
-	/// </summary>
+	/// Members are powers of two from 1 to 32 and can be combined, for example
+	/// TopLeftCells|ColumnHeaders = 10. No combination has a member of its own. There is no member
+	/// for 0 either, so a default CellType matches no named member.
+	/// </summary>
+	[Flags()]
 	public enum CellType
 	{
 		Cells = 1,
